Pages can only be written to an `html` folder next to the source file, because `LoadSource` always overwrites `OutputDirectory`. That rules out collecting several forms into one site folder. The page and its resources are also placed by two different path rules. With a bare file name such as `Form1.vb`, the page goes to a relative `html\` folder, but the script and style files are copied to `\html\` at the drive root. That copy usually fails after the page has already been written.

Callers should be able to name the output folder, either as a field or as a `LoadSource` argument. The page, its CSS and every resource should always land together in that one folder.

`LoadSource` sets `OutputDirectory` to `GetDirectory(source)`, which is the source's folder with a trailing backslash, or "" when the path has no separator. Output then goes to two places computed in different ways. `WriteOutputFiles` takes `GetDirectory(SourcePath)` again, appends "html\\" and creates that folder. The resource loop builds its destination as `OutputDirectory` plus entries that already begin with "\\html\\".

For "C:\work\Form1.vb" the two rules happen to agree on Windows. The page goes to "C:\work\html\Form1.html" and jQuery goes to "C:\work\\html\jquery-1.2.6.js", and the doubled separator is tolerated. For the bare name "Form1.vb" they diverge. `GetDirectory` gives "", so the page goes to "html\Form1.html" under the current directory. The jQuery copy is aimed at "\html\jquery-1.2.6.js", which is the root of the current drive. That folder normally does not exist, so `File.Copy` throws after the page has already been written.

The second gap is that `OutputDirectory` is public, yet assigning it before `LoadSource` has no effect because `LoadSource` overwrites it on its second line. A caller cannot send output anywhere except beside the source. That means converting several forms into one folder for publishing is impossible without moving files afterwards.

I want one resolved folder per conversion, used by both the page writer and the resource copier. I also want a way for callers to choose that folder. I will not change what `OutputDirectory` means. Subclasses such as `FormFileParser` and `FormPageGenerator` derive from this class and may well read `OutputDirectory` in their line handling, so it probably has to stay "the source's directory". I will add a public `HtmlDirectory` for the caller's choice and a protected `PageDirectory` for the folder actually used.

I keep these two apart so a caller's setting is never overwritten. One generator can then be pointed at a folder once and reused for many sources. `PageDirectory` is resolved near the top of `LoadSource`, before any line is read, so a subclass's `ProcessLine` can already use it.

Resolution lives in a new virtual `ResolvePageDirectory`. If `HtmlDirectory` is null or empty, it returns `OutputDirectory + "html\\"`, which reproduces today's page location exactly: "C:\work\html\" for the example above and "html\" for a bare name. Otherwise it converts '/' to '\' and appends a trailing backslash when one is missing, matching how `GetDirectory` normalises. So "D:/site" and "D:\site\" both become "D:\site\". Making it virtual lets a subclass choose a per-form layout without touching the rest.

For callers who would rather pass the folder than set a field, I add `LoadSource(String source, String htmlDirectory)`. It stores the argument in `HtmlDirectory` and calls the one-argument `LoadSource`. I make it non-virtual and have it call through the virtual overload, so a subclass that overrides `LoadSource(String)` still gets its override. Existing calls with one argument compile and behave as before. The overload leaves `HtmlDirectory` set afterwards, and its comment says so.

The hard-coded resource array moves into a virtual `GetResourceFiles` that returns bare file names. A new `CopyResources(folder)` creates the folder and calls the existing `CopyResource` with "\\html\\" + name as the source and folder + name as the destination.

Keeping `CopyResource` with its current signature matters because subclasses may call it directly. Its keep-existing-copies rule also stays as it is. That rule becomes more useful: several pages written into one shared `HtmlDirectory` reuse a single set of copies, and I will update its comment to say that.

Calling `EnsureDirectory` inside `CopyResources` removes the hidden ordering dependency described by the old comment, where copies only worked because `WriteOutputFiles` had just created the folder. A subclass that overrides `WriteOutputFiles` would otherwise probably break the copy step. `WriteOutputFiles` still runs first, so the order of output is unchanged.

`WriteOutputFiles` now takes `PageDirectory` instead of recomputing from `SourcePath`, and its example comment gains the `HtmlDirectory` case. The file names are unchanged: `GetFileNameWithoutExtension(SourcePath)` plus ".html" and ".css". The header comment at the top of the file also claims output goes into an html subfolder of the source's directory, so it has to describe the new rule.

Worked examples under the new code follow. "C:\work\Form1.vb" with no `HtmlDirectory` gives "C:\work\html\Form1.html", "C:\work\html\Form1.css" and "C:\work\html\jquery-1.2.6.js", now without the doubled backslash. "Form1.vb" with no `HtmlDirectory` gives "html\Form1.html" and "html\jquery-1.2.6.js", both relative to the current directory and both in a folder that has been created, so the copy no longer fails. "C:\work\Form1.vb" with `HtmlDirectory` "D:/site" gives "D:\site\Form1.html", "D:\site\Form1.css" and "D:\site\tab.png".

Some edge cases remain. An `HtmlDirectory` of "" falls back to the default instead of producing a root-relative path. A relative `HtmlDirectory` such as "out" becomes "out\" under the current directory, which is what `Directory.CreateDirectory` and `File.Copy` will do with it anyway. If a resource is missing beside the executable, `File.Copy` still throws as before. If `ProcessLine` throws, the `finally` still closes the reader and nothing is written or copied. The template loading in the constructor is untouched.

Tests should pin down four things: the three examples above; that setting `HtmlDirectory` survives across two `LoadSource` calls; that a pre-existing resource in the page folder is left unmodified; and that a subclass overriding `WriteOutputFiles` without creating the folder still gets its resources copied.

@@ -3,9 +3,10 @@
  * resources. The constructor loads the HTML and CSS templates from the html folder beside the
  * running executable. LoadSource reads the source as Shift_JIS one line at a time, exposes each
  * line through CurrentLine, and calls the overridable ProcessLine until it returns false or the
- * file ends. It then renders RootControl into an html subfolder of the source's directory and
- * copies the resources into that same folder. RootControl is never assigned in this class, so a
- * subclass's line handling has to set it before output is written.
+ * file ends. It then renders RootControl into the page folder and copies the resources into that
+ * same folder. The page folder is HtmlDirectory when a caller sets it (or passes it to
+ * LoadSource), and otherwise an html subfolder of the source's directory. RootControl is never
+ * assigned in this class, so a subclass's line handling has to set it before output is written.
  */
 using System;
 using System.Text;
@@ -23,7 +24,14 @@
         protected const int PaddingSize = 6;
 
         public String SourcePath;
+        // The source's directory with a trailing backslash, or "" when the source path has no
+        // folder part. Output is not written here directly; see PageDirectory.
         public String OutputDirectory;
+        // Optional folder for the page, its CSS and the resources. When null or empty, an html
+        // subfolder of the source's directory is used.
+        public String HtmlDirectory;
+        // The folder actually written to for the current source, always ending in a backslash.
+        protected String PageDirectory;
         protected IControl RootControl;
         public String CurrentLine;
 
@@ -43,10 +51,20 @@
             CssTemplate = ReadTemplate("\\html\\Form.css");
         }
 
+        // Converts source and writes the page, its CSS and the resources into htmlDirectory
+        // instead of the html subfolder beside the source. HtmlDirectory keeps the given folder
+        // afterwards, so later calls with one argument write there too.
+        public void LoadSource(String source, String htmlDirectory)
+        {
+            HtmlDirectory = htmlDirectory;
+            LoadSource(source);
+        }
+
         public virtual void LoadSource(String source)
         {
             this.SourcePath = source;
             OutputDirectory = GetDirectory(source);
+            PageDirectory = ResolvePageDirectory();
 
             // The source is decoded as Shift_JIS, while templates and output use UTF-8.
             Reader = new StreamReader(source, System.Text.Encoding.GetEncoding("shift_jis"));
@@ -74,23 +92,10 @@
             // ended the loop.
             CurrentLine = "";
 
-            // This has to run before the copies below, because it creates the html folder they are
-            // copied into.
+            // Pages and resources share PageDirectory, and both steps create it if needed, so the
+            // copies no longer depend on WriteOutputFiles having made the folder.
             WriteOutputFiles();
-            
-            String[] resources = {
-                "\\html\\jquery-1.2.6.js",
-                "\\html\\ui.core.js",
-                "\\html\\ui.tabs.js",
-                "\\html\\ui.tabs.css",
-                "\\html\\tab.png"
-             };
-            // The destination is the source's directory plus "\html\...", which is the folder
-            // WriteOutputFiles just created.
-            foreach (String file in resources)
-            {
-                CopyResource(file, OutputDirectory + file);
-            }
+            CopyResources(PageDirectory);
         }
 
         public String GetCurrentLine()
@@ -103,10 +108,10 @@
 
         protected virtual void WriteOutputFiles()
         {
-            // For "C:\work\Form1.vb" this writes "C:\work\html\Form1.html" and
-            // "C:\work\html\Form1.css".
-            String filePath = GetDirectory(SourcePath);
-            filePath += "html\\";
+            // For "C:\work\Form1.vb" and no HtmlDirectory this writes "C:\work\html\Form1.html"
+            // and "C:\work\html\Form1.css"; with HtmlDirectory "D:\site" it writes
+            // "D:\site\Form1.html" and "D:\site\Form1.css".
+            String filePath = PageDirectory;
             EnsureDirectory(filePath);
             String name = System.IO.Path.GetFileNameWithoutExtension(SourcePath);
             String fileName = filePath + name + ".html";
@@ -141,6 +146,49 @@
 
             return result.ToString();
         }
+        // Folder the page, CSS and resources are written to for the current source. A caller's
+        // HtmlDirectory wins; "/" is treated as "\" and a trailing backslash is added. Without
+        // one, "C:\work\Form1.vb" gives "C:\work\html\" and a bare "Form1.vb" gives "html\",
+        // which is relative to the current directory.
+        protected virtual String ResolvePageDirectory()
+        {
+            if (HtmlDirectory == null || HtmlDirectory.Length == 0)
+            {
+                return OutputDirectory + "html\\";
+            }
+            String folder = HtmlDirectory.Replace('/', '\\');
+            if (!folder.EndsWith("\\"))
+            {
+                folder += "\\";
+            }
+            return folder;
+        }
+
+        // Names of the script, style and image files the page template refers to. They are read
+        // from the html folder beside the executable and copied beside the page.
+        protected virtual String[] GetResourceFiles()
+        {
+            String[] resources = {
+                "jquery-1.2.6.js",
+                "ui.core.js",
+                "ui.tabs.js",
+                "ui.tabs.css",
+                "tab.png"
+             };
+            return resources;
+        }
+
+        // Copies every resource into folder, creating the folder first. Copies that already
+        // exist there are kept (see CopyResource).
+        protected void CopyResources(String folder)
+        {
+            EnsureDirectory(folder);
+            foreach (String file in GetResourceFiles())
+            {
+                CopyResource("\\html\\" + file, folder + file);
+            }
+        }
+
         protected String GetDirectory(String path)
         {
             // Splits on both kinds of separator and rejoins all but the last part with
@@ -187,7 +235,8 @@
         protected void CopyResource(String srcFile, String destFile)
         {
             String fileName = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location) + srcFile;
-            // Copies already in the output folder are kept, so edits made to them survive a rerun.
+            // Copies already in the page folder are kept, so edits made to them survive a rerun, and
+            // several pages written to one shared HtmlDirectory reuse the same copies.
             if (File.Exists(destFile))
             {
                 return;
